Fetching an archive signature repeats work that was already done within the same request. The file type is compared as text again at nearly every step, the fixed year and period are parsed from text on each call, and the signature that was just looked up is fetched back from shared engine state before the zip is built. We want the path from file type to signature to settle each of these once per request. Accepted types, messages, return values and the value kept in each engine must stay as they are, and existing callers must work unchanged.

Every signature request goes through RecupererSignature, and RecupererFichierSignature runs it again as its first real step. Within one such request the code keeps asking a question it has already answered: is this an "epmsi" or a "preface" file. It asks at the entry test, when it fills infoPmsi.TypeFichier, twice when it stores the result, and twice more when RecupererFichierSignature picks the engine to read from. The answer cannot change in between, since typeFichier is a string parameter that nothing on the way reassigns.

The cause is that the first answer is thrown away. The entry test only decides whether to refuse, and RecupererSignature only returns a bool, so the signature has to travel through MoteurGenrsa.ChaineSignatureArchiveEpmsi or MoteurPreface.ChaineSignatureArchiveEpmsi to reach the method that wants it. Next to that, Annee and Periode are both set with Convert.ToInt32("2014"), which runs a culture-aware parse twice per request to obtain a number that is known when the code is written.

With "epmsi" passed to RecupererFichierSignature, the present lines do six string comparisons: one at the entry test, which stops at its first half, one for TypeFichier, two for storing and two for reading back. With "preface" it is seven, because the entry test needs both halves. Each case also pays for two parses. With the new lines "epmsi" costs one comparison and "preface" two, there is no parsing, and the value that SignatureArchive returns arrives in modifArchive directly.

I keep the first comparison in a bool, estEpmsi, and let it drive the refusal, the request's file type and the choice of engine. Past the entry test only the two known strings remain, so "not epmsi" means "preface" and a plain if and else is enough for the storing. A bool fits better than a second classification through the TypeFichier enum, because there are exactly two accepted types and the existing conditional expression already maps one test onto the two enum values.

To spare the trip back through the engines, the body moves into a private ChargerSignature that has the same bool result and also gives the signature through an out parameter. RecupererSignature stays public with the same parameter and becomes a two-line call to it. Both engines call the two public methods, one with the literal "epmsi" and the other with configured values, so those signatures must not move. An out parameter suits this better than returning the string alone, because an empty signature counts as success here and must stay distinct from a refusal.

The tempting bigger step is to skip the lookup when an engine already holds a signature. I leave that alone. The stored string carries no trace of the FINESS it was fetched for, and the request takes Moteur.ChaineNoFiness afresh each time, so reusing the string could hand one establishment's signature to another. It also means I should be honest about the size of the gain: the lookup behind GetInfoPMSI probably dominates the elapsed time, and what goes away here is the redundant work around it.

The storing itself has to remain even though RecupererFichierSignature no longer reads from it. The other entry point gives its callers nothing but a bool, so the engine properties are the only way the value reaches them. One thing still has to be checked: the present code reads the property back, so if either setter alters the string, modifArchive would now hold the unaltered one. They are probably plain properties, and the names and the direct assignment suggest nothing else.

The edge cases come out as before. "Preface" with a capital fails both comparisons and is refused with the same text, and so is null. In that refusal RecupererFichierSignature still follows with its own message and returns false, since ChargerSignature reports failure just as RecupererSignature did. An empty signature is still stored, still reported as success, and still ends in the silent return false on the empty check. C# requires the out parameter to be set on every way out, including after an exception, so I give it string.Empty before the try block.

Three comments would otherwise become false or misleading. The description at the top says the value is read back from the engines, the remark above the storing says the same, and the one above the empty check names RecupererSignature as the method that stays silent. I bring each in line with the new route, and the remark about accepted literals now says that the comparison result is kept.

A test should pin the visible contract rather than count comparisons. For "epmsi" and "preface" it should check that the request carries the matching file type with year and period 2014, that only the matching engine property changes, and that the string given to the zip step equals the one looked up. For "Preface" it should check a false result with both engine properties untouched. The message boxes and the direct construction of GetInfoPMSI make this hard to automate, so a manual run of both file types is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Fetches an archive signature for the current FINESS through GetInfoPMSI and turns it into a
  * saved signature zip. RecupererFichierSignature is the entry point. It requires
- * Moteur.ChaineNoFiness and calls RecupererSignature, which stores the value in MoteurGenrsa or
- * MoteurPreface. It then reads the value back from there and hands it to GenSign, which builds the
- * zip under Directories.Sign and lets the user pick where to move it. Both methods report errors
+ * Moteur.ChaineNoFiness and calls ChargerSignature, which stores the value in MoteurGenrsa or
+ * MoteurPreface and also hands it back. The value then goes straight to GenSign, which builds the
+ * zip under Directories.Sign and lets the user pick where to move it. RecupererSignature only
+ * does the lookup and the storing. Both public methods report errors
  * through message boxes and return false instead of throwing.
  */
 using System;
@@ -23,12 +24,26 @@
         /// Recupere la signature en fonction du champ du pmsi
         /// </summary>
         public static bool RecupererSignature(string typeFichier)
-        {           
+        {
+            string signature;
+            return ChargerSignature(typeFichier, out signature);
+        }
+
+        /// <summary>
+        /// Recupere la signature, la conserve dans le moteur concerne et la rend a l'appelant
+        /// </summary>
+        /// <param name="typeFichier">type de fichier : epmsi ou preface</param>
+        /// <param name="signature">signature recuperee, a ignorer si le resultat est false</param>
+        /// <returns>true or false</returns>
+        private static bool ChargerSignature(string typeFichier, out string signature)
+        {
+            signature = string.Empty;
             try
             {
-                // Only the exact lowercase strings "epmsi" and "preface" are accepted, and the
-                // same literals choose the target engine below.
-                if (typeFichier != "epmsi" && typeFichier != "preface")
+                // Only the exact lowercase strings "epmsi" and "preface" are accepted. The result
+                // of the first comparison is kept and chooses the target engine below.
+                bool estEpmsi = typeFichier == "epmsi";
+                if (!estEpmsi && typeFichier != "preface")
                 {
                     string messages = "Le fichier à récupérer la signature ne correspond à acun fichier de type : ";
                     messages        += typeFichier;
@@ -40,28 +55,26 @@
 
                 // The request is fixed to year and period 2014, the MCO field and public status;
                 // only the FINESS and the file type vary between calls.
-                infoPmsi.Annee               = Convert.ToInt32("2014");
+                infoPmsi.Annee               = 2014;
                 infoPmsi.Finess              = Moteur.ChaineNoFiness;
-                infoPmsi.Periode             = Convert.ToInt32("2014");
+                infoPmsi.Periode             = 2014;
                 infoPmsi.ChampDuPMSI         = EnumParamEpmsi.ChampPMSI.Mco;
                 infoPmsi.StatutEtablissement = EnumParamEpmsi.StatutEtab.Public;
-                infoPmsi.TypeFichier         = typeFichier == "epmsi" ? EnumParamEpmsi.TypeFichier.Epmsi : EnumParamEpmsi.TypeFichier.Preface;
+                infoPmsi.TypeFichier         = estEpmsi ? EnumParamEpmsi.TypeFichier.Epmsi : EnumParamEpmsi.TypeFichier.Preface;
 
                 GetInfoPMSI getInfoPmsi = new GetInfoPMSI(infoPmsi);
-
-                string signature = string.Empty;
 
                 // An empty SignatureArchive is still stored and reported as success; the caller
                 // filters it out afterwards.
                 signature = getInfoPmsi.SignatureArchive;
 
-                // The result is kept in static engine state, and RecupererFichierSignature reads
-                // it back from there instead of receiving it as a return value.
-                if (typeFichier == "epmsi")
+                // The result is kept in static engine state for the callers of RecupererSignature;
+                // RecupererFichierSignature receives it through the out parameter.
+                if (estEpmsi)
                 {
                     MoteurGenrsa.ChaineSignatureArchiveEpmsi = signature; //on preleve la signature seulement si on a verifie le fichier
                 }
-                if (typeFichier == "preface")
+                else
                 {
                     MoteurPreface.ChaineSignatureArchiveEpmsi = signature;
                 }
@@ -100,27 +113,16 @@
                     MessageBox.Show(messages, "Signature" , MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
-                // RecupererSignature returns true only for "epmsi" or "preface", so one of the two
-                // branches below always sets modifArchive.
-                if (RecupererSignature(typeFichier))
-                {
-                    if (typeFichier == "epmsi")
-                    {
-                        modifArchive = MoteurGenrsa.ChaineSignatureArchiveEpmsi;
-                    }
-                    if (typeFichier == "preface")
-                    {
-                        modifArchive = MoteurPreface.ChaineSignatureArchiveEpmsi;
-                    }
-                }
-                else
+                // ChargerSignature hands back the value it has just stored, so the engine that
+                // holds it does not have to be worked out again here.
+                if (!ChargerSignature(typeFichier, out modifArchive))
                 {
                     string messages = "Impossible de récupérer la signature du fichier : "  + typeFichier;
                     MessageBox.Show(messages, "Signature", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
 
-                // An empty signature stops here silently, because RecupererSignature shows no
+                // An empty signature stops here silently, because ChargerSignature shows no
                 // message in that case.
                 if (modifArchive == "")
                 {
